A constraint record gives no direct answer to whether its value means anything: a plain relation holds value 0 and driving true, just like a real dimension of zero. Code that wants to treat dimensions differently, or switch one between driving and reference with a new number, must keep its own list of kinds. Constraints should answer that themselves, and refuse a value on a relation.

The header comment states the problem as a rule: relations that carry no value keep the defaults Value 0 and Driving true. That is convenient for the factories but leaves the two fields ambiguous when read back. AngleToX(3, 0) gives a record with Value 0 and Driving true, and a coincidence, being a relation without a value, holds the same pair. Their refs differ, but only Kind tells every dimension from every relation, so any code that wants the dimensions has to know which kinds carry a value. That knowledge belongs with the record, next to the factories that decide it.

I add IsDimension, which is true for Distance, DistanceX, DistanceY, Radius, Diameter and Angle, and false for everything else. Listing the valued kinds rather than the relations means a kind introduced later counts as a relation until someone adds it here, which is the safer default because its value then cannot be changed by accident. I make it a method, not a property, because a record prints its public properties, and the text form of every constraint would otherwise gain an extra member. Testing for a non-zero Value would be shorter but wrong: it would drop AngleToX(3, 0), a perfectly good dimension.

The second need is switching a dimension between driving and reference. The callers I know of pick the driving flag when they build the constraint, and a later switch could use a plain with expression. That works, but it accepts a relation just as readily and produces something like a coincidence marked as reference, which has no meaning. WithDimension takes both the value and the flag, because the two usually change together: a dimension demoted to reference should show what is measured, and one promoted to driving needs a target. It throws InvalidOperationException for a relation, naming the kind, since returning the relation untouched would hide a mistake in the caller. That exception is why the file now imports System.

For an input, AngleToX(3, 0.5) records Value 0.5 and Driving true. Calling WithDimension(0.48, false) on it yields a record with the same Kind and the same Refs list, Value 0.48 and Driving false, while the first record is unchanged. The value is stored as given, so an angle stays in radians and nothing is converted. On a coincidence, IsDimension is false and WithDimension throws, whatever value is passed, including 0. The existing factories are not involved, so constraints built today come out as they do now.

A test should pin down IsDimension for each of the six valued kinds, with at least one case whose value is 0, and for several relations. It should also check that WithDimension keeps Kind and Refs, sets both fields in either direction, leaves the source record alone and throws for a relation. The header comment needs a sentence as well, because it is where a reader learns about the ambiguous defaults and should learn there how to resolve them.

@@ -4,8 +4,10 @@
  * indices with SketchRef.Entity. Several factories share one kind and differ only in how many refs
  * they supply and of which type. A consumer therefore has to tell the forms apart by Refs count
  * and ref type, not by Kind alone. Relations that carry no value keep the defaults Value 0 and
- * Driving true.
+ * Driving true, which a dimension of zero can hold as well. IsDimension separates the two, and
+ * WithDimension changes value and mode only where they have a meaning.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -126,4 +128,26 @@
         new(ConstraintKind.Angle, [E(line1), E(line2)], radians, driving);
     public static SketchConstraint AngleToX(int line, double radians, bool driving = true) =>
         new(ConstraintKind.Angle, [E(line)], radians, driving);
+
+    /// <summary>
+    /// True for the kinds that carry a value: the distances, radius, diameter and angle. On every
+    /// other kind Value and Driving are only defaults. A method rather than a property, so that
+    /// the printed form of the record does not gain a member.
+    /// </summary>
+    public bool IsDimension() => Kind is
+        ConstraintKind.Distance or ConstraintKind.DistanceX or ConstraintKind.DistanceY or
+        ConstraintKind.Radius or ConstraintKind.Diameter or ConstraintKind.Angle;
+
+    /// <summary>
+    /// The same dimension between the same refs with another value and mode, for example to turn
+    /// a driving dimension into a reference that shows the measured value. The value is stored as
+    /// passed, in the unit of the kind (radians for Angle).
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The constraint is a relation without a value.</exception>
+    public SketchConstraint WithDimension(double value, bool driving)
+    {
+        if (!IsDimension())
+            throw new InvalidOperationException($"A {Kind} constraint carries no value.");
+        return this with { Value = value, Driving = driving };
+    }
 }
